A string item with several alternative texts cannot be saved cleanly. Asking it what needs saving only ever yields one thing: the item itself, or else the first changed alternative. Nothing in these classes resets the change flags after a save. So a save loop keeps getting the same first alternative back, and the later changed alternatives are never reached.

We need a way to collect every pending change of an item in one pass. We also need a way to mark the item and its alternatives as saved, so a second pass finds nothing. Existing single-result callers must keep their current answers.

Today ResStrItem.IsModified has a single out parameter. If the item's own Modified flag is set, it hands back the item itself. Otherwise it walks Contenders and stops at the first ResOptStrItem whose Modified is true. It wraps that contender in a fresh non-seed ResStrItem that carries the parent's identity and the contender's content. Its summary states the limit plainly: only the first such contender is reported per call.

That limit only becomes a real problem together with the change tracking in RawText. Both RawText setters raise Modified on an ordinal difference and never lower it. The comments say so: once flagged, every later assignment is stored, and the flag is never cleared there. Nothing else in these classes resets the flag either.

So a caller that saves the wrapper from IsModified and calls again gets the very same wrapper back. Take an item with Modified false and two contenders. Contender one has Modified true and text "Save", and contender two has Modified true and text "Store". Every call yields the "Save" wrapper and true, and "Store" is never reported. The caller could set Modified on the contender directly. But the wrapper does not record which contender it came from, so the caller would have to repeat the search IsModified already did.

The same gap exists for the item's own flag. When the parent itself is modified, IsModified returns the parent and never looks at the contenders. A modified parent with modified alternatives therefore only ever reports the parent.

I want two additions that rest on the tracking these classes already do. The first is a method on ResStrItem that returns every pending change at once. The item comes first when its own Modified is set, followed by a wrapper for each modified contender in array order. It returns an empty array when nothing is pending. The second is a way to mark things as saved. It clears Modified, and ContentTypeChanged where that exists, on the item and on every contender the item reports.

I considered changing IsModified itself to loop or to return an array. But its signature and its "self first, else first contender" answer are what current callers depend on, so it stays exactly as it is. The new collector sits beside it.

I also considered an overload of IsModified with an out array. Overloading on the out type alone reads badly at the call site and invites confusion, so a separately named method returning an array is clearer. It also fits how the file already builds sorted arrays elsewhere, through an ArrayList and ToArray with a type argument.

The wrapper construction is currently written inline inside the IsModified loop. Both methods need it, so I move it into a private helper that builds and returns the wrapper. It keeps the same field order: ID, LocID, Culture, Editable true, Modified true, ProjectID, ContextID, Seed false, ContentType, Text and Note. The existing remark that Modified is set before Text, so an empty text still yields a flagged wrapper, moves with it. The wrapper has no Encoder, so its Text setter stores the decoded text plainly, exactly as today.

For resetting, ResStrItemBase gets a virtual method that sets Modified and ContentTypeChanged to false. Both properties are assignable there, since the RawText and ContentType setters already assign them. It leaves _text, Encoder, Decoder and AccessKey alone, because marking an item as saved must not touch its content or its encoding.

ResOptStrItem gets its own method that clears Modified only. Its ContentType setter does not track ContentTypeChanged, as its comment says, so there is nothing else to reset. ResStrItem overrides the base method: it calls the base and then clears each contender through that contender's own method.

I walk Contenders rather than _contenders on purpose. For a seed item the property returns an empty array, and both IsModified and the new collector see nothing there. Clearing exactly what is reported keeps the three methods consistent. A seed's hidden _contenders are neither reported nor cleared, just as today.

One trap needs documenting. The wrappers are new objects, so calling the reset method on a wrapper clears only the wrapper and leaves the original contender flagged. The comment on the ResStrItem override says to call it on the owning item.

Some of the existing comments become incomplete, so I update them. The RawText comment in ResStrItemBase and the summary on ResOptStrItem.RawText now say the setter itself never clears the flag, but the new reset does. The IsModified summary points to the collector for the all-at-once case. The file header gains a sentence about the collector and the reset next to its description of IsModified.

With the new lines, take the same example item with contenders "Save" and "Store", both modified. The collector returns two wrappers in that order, both non-seed, with the parent's ID and LocID and texts "Save" and "Store". After the owning item is marked saved, IsModified gives null and false, and the collector gives an empty array.

Take a parent with Modified true and one modified contender "Store". IsModified still returns the parent alone, while the collector returns the parent followed by the "Store" wrapper.

After the reset, assigning the identical string to Text or RawText leaves Modified false. The setter finds no difference and, because Modified is false, does not write. Assigning a different string raises the flag again and stores it. That is the behaviour the existing comment about repeated identical saves intends.

The edge cases are few. An item with null _contenders that is not a seed makes both loops skip, and both methods still work. A null entry inside the array would throw on itm.Modified in the collector and on itm.MarkSaved in the reset, just as the existing IsModified loop throws on itm.Modified. I keep that behaviour rather than silently skipping entries.

Existing lookups that build items with InitText and read Text are untouched. InitText writes _text directly without raising Modified, so freshly loaded items still report nothing pending.

A test should pin down several cases. The collector should give the ordering of self before contenders and contenders in array order, and an empty array when clean. Marking the owner as saved should clear the contenders' flags. Marking a wrapper as saved should leave the source contender flagged. IsModified should return identical results to before in the three cases of self modified, one contender modified and nothing modified.

@@ -3,7 +3,9 @@
  * Utils helpers for text IDs, hex and byte packing. ResStrItemBase and ResOptStrItem store text in
  * encoded form whenever an Encoder is attached: Text encodes and decodes through RawText, and
  * RawText raises Modified only on a real change. ResStrItem adds a seed flag and a set of
- * alternative texts, and IsModified picks the one item that needs saving. Most other classes
+ * alternative texts, and IsModified picks the one item that needs saving. GetPendingChanges lists
+ * every item that needs saving in one pass, and MarkSaved clears the change flags once a save has
+ * gone through, so a second pass finds nothing pending. Most other classes
  * implement CompareTo so that ArrayList.Sort or Array.Sort can order them for display. Utils turns
  * text into a 32-character lowercase hex MD5 ID of its UTF-8 bytes and packs ints as four
  * little-endian bytes.
@@ -79,8 +81,8 @@
 		return _text ; 
 	}
     // The setter compares the strings character by character (ordinal) and raises Modified only if
-    // they differ, including a null versus non-null change. It never clears Modified, so once an
-    // item is flagged every later assignment is stored.
+    // they differ, including a null versus non-null change. It never clears Modified itself, so
+    // once an item is flagged every later assignment is stored until MarkSaved resets the flag.
     set 
 	{   
 		if ( _text != null && value != null )
@@ -174,6 +176,17 @@
 	   return new ResStrItemBase () ;
 }
 
+/// <summary>
+/// Marks the item as saved: clears Modified and ContentTypeChanged so that later assignments of the
+/// same text or type are not reported again. The stored text, encoder, decoder and key are left as
+/// they are.
+/// </summary>
+public virtual void MarkSaved ()
+{
+	 Modified = false ;
+	 ContentTypeChanged = false ;
+}
+
 public void InitText (string txt)
 {
 	 _text = txt ;
@@ -241,7 +254,7 @@
 	  
 /// <summary>
 /// Uses the same ordinal change detection as ResStrItemBase.RawText: Modified is raised on a real
-/// difference and never cleared here.
+/// difference and never cleared here; MarkSaved clears it after a save.
 /// </summary>
 [SoapIgnore]
 [XmlIgnore]
@@ -335,6 +348,15 @@
 	   return new ResOptStrItem () ;
 }
 
+/// <summary>
+/// Clears Modified once the contender has been saved. This class does not track content type
+/// changes, so there is nothing else to reset.
+/// </summary>
+public void MarkSaved ()
+{
+	 Modified = false ;
+}
+
 public override void SetData ( ResItemBase itm )
 {
 	 _text = (itm as ResStrItemBase).RawText ;
@@ -418,7 +440,7 @@
 /// <summary>
 /// Reports what must be saved. A modified item returns itself. Otherwise the first modified
 /// contender is returned, wrapped as a new non-seed ResStrItem. Only the first such contender is
-/// reported per call.
+/// reported per call; GetPendingChanges reports all of them at once.
 /// </summary>
 public bool IsModified (out ResStrItem Changed)
 {
@@ -433,28 +455,76 @@
          foreach ( ResOptStrItem itm in Contenders )
 			  if ( itm.Modified )
 			  {
-			     // The wrapper takes identity (ID, LocID, Culture, project, context) from this
-			     // item and content (type, decoded text, note) from the contender. Modified is set
-			     // before Text, so the wrapper is flagged even if the text is empty.
-			     ResStrItem modItm = new ResStrItem () ;
-			     modItm.ID = ID ;
-			     modItm.LocID = LocID ;
-			     modItm.Culture = Culture ;
-				 modItm.Editable = true ;
-				 modItm.Modified = true ;
-				 modItm.ProjectID = ProjectID ;
-				 modItm.ContextID = ContextID ;
-				 modItm.Seed = false ;
-				 modItm.ContentType = itm.ContentType ;
-				 modItm.Text = itm.Text ;
-				 modItm.Note = itm.Note ;
-				 Changed = modItm ;
+				 Changed = WrapContender (itm) ;
 				 return true ;
 			  }
 	  }
 
 	  Changed = null ;
 	  return false ;
+}
+
+/// <summary>
+/// Collects everything that must be saved in one pass: this item first when it is modified, then
+/// every modified contender in array order, each wrapped as IsModified wraps it. Returns an empty
+/// array when nothing is pending.
+/// </summary>
+public ResStrItem[] GetPendingChanges ()
+{
+	   ArrayList pending = new ArrayList () ;
+
+	   if ( Modified )
+	        pending.Add (this) ;
+
+	   // For a seed item Contenders is empty, so only the item's own Modified flag counts.
+	   if ( Contenders != null )
+	   {
+         foreach ( ResOptStrItem itm in Contenders )
+			  if ( itm.Modified )
+			       pending.Add (WrapContender (itm)) ;
+	   }
+
+	   return (ResStrItem[]) pending.ToArray ( typeof (ResStrItem) ) ;
+}
+
+/// <summary>
+/// Clears Modified and ContentTypeChanged on this item and Modified on every contender it reports,
+/// so a second save pass finds nothing pending. Wrappers built by IsModified or GetPendingChanges
+/// are separate objects, and clearing one of them leaves its contender flagged, so call this on
+/// the owning item.
+/// </summary>
+public override void MarkSaved ()
+{
+	   base.MarkSaved () ;
+
+	   // Walks the same Contenders the reporting methods walk, so a seed clears only itself.
+	   if ( Contenders != null )
+	   {
+         foreach ( ResOptStrItem itm in Contenders )
+			  itm.MarkSaved () ;
+	   }
+}
+
+/// <summary>
+/// The wrapper takes identity (ID, LocID, Culture, project, context) from this item and content
+/// (type, decoded text, note) from the contender. Modified is set before Text, so the wrapper is
+/// flagged even if the text is empty.
+/// </summary>
+private ResStrItem WrapContender (ResOptStrItem itm)
+{
+	 ResStrItem modItm = new ResStrItem () ;
+	 modItm.ID = ID ;
+	 modItm.LocID = LocID ;
+	 modItm.Culture = Culture ;
+	 modItm.Editable = true ;
+	 modItm.Modified = true ;
+	 modItm.ProjectID = ProjectID ;
+	 modItm.ContextID = ContextID ;
+	 modItm.Seed = false ;
+	 modItm.ContentType = itm.ContentType ;
+	 modItm.Text = itm.Text ;
+	 modItm.Note = itm.Note ;
+	 return modItm ;
 }
 
 }
